The shared editor test base always starts from an untouched copy of the shipped config.json, and the mod's services are created right away in its constructor. A test that needs a different starting configuration cannot change the file before the services first see it. Tests that need extra preset files, or that want to check what was saved, each parse and write JSON by hand. The base class should let a test adjust config.json before the services are created. It should also offer a simple way to read and write JSON in the mod folder and to add presets based on the shipped default.

Today the constructor copies config.json and Presets/default.json from the test output folder into a fresh temporary folder. It then builds `ConfigService` on that folder straight away, registers it and the other services, and renders the popover provider. Because all of this happens inside the base constructor, a derived test class has no point at which it can change config.json before `ConfigService` exists. The only file helpers are `ModFile` and `ReadModFile`, so anything JSON-shaped is handled in each test. The preset tests parse the saved default, write it back as Presets/other.json with `ToJsonString()`, and parse files again to check single values. The pending-changes tests do the same with the saved default preset.

The need that fits this class's job is control over the starting state of the mod folder. The constructor already takes one optional argument, `releaseFeedUrl`, which the dashboard tests use to shape `GitHubReleaseService`. I add a second optional argument, an `Action<JsonObject>` that receives the copied config.json as a JSON object. It runs after the copy and before `ConfigService` is constructed, and its result is written back. Both parameters default to null, so `: base()` and `: base(url)` calls compile and behave as before. When no callback is given, I don't touch the file at all, so config.json stays a byte-for-byte copy of the shipped one.

I considered a protected virtual hook that subclasses override. The constructor would call it, though, and a virtual call from a base constructor runs before the derived class's constructor body has run. That is an easy trap. An argument passed to `base(...)` is explicit and follows the pattern that `releaseFeedUrl` already sets. I also considered letting tests write config.json after construction. Whether `ConfigService` reads the file lazily or once up front still has to be checked, and the callback works either way.

For the repeated parse and write code I add `ReadModJson`, which parses a mod-folder file into a `JsonNode`. I also add `WriteModJson`, which creates the file's folder if needed and writes `ToJsonString()`. That is the same compact form the preset tests write today, so files written through the helper look like the ones tests already produce. Creating the folder matters because the pending-changes tests delete Presets entirely, and a test that then writes a preset should not fail on a missing directory. On top of these, `WritePreset(name, adjust)` builds Presets/{name}.json from the shipped default preset with the test's changes applied. It reads from `AppContext.BaseDirectory` and not from the mod folder, because the mod folder's default.json may already have been overwritten by a save, or deleted, earlier in the test.

For an example, take `WritePreset("other", p => p["limits"]!["bigmap"] = 4000)`. Today the same result takes a parse of the mod folder's default.json, a manual change and a `File.WriteAllText` to `ModFile("Presets/other.json")`. Under the new lines it is one call. It writes Presets/other.json whose limits.bigmap is 4000, and everything else is copied from the shipped default. Another example is constructing with `adjustConfig: null`. Today and afterwards, config.json equals the shipped file and `ConfigService` loads exactly that. With a callback, `ConfigService` loads the adjusted JSON, which is written compactly.

Edge cases: if the callback throws, the constructor fails after the temporary folder exists, so that folder is left behind. The same already happens if one of the `File.Copy` calls fails, and the exception is what a test author needs to see. `AsObject()` throws if the root is not an object. The shipped config and preset are read as objects elsewhere, so that is not expected. `ReadModJson` keeps the null-forgiving parse the tests already use.

The class summary changes to say that the copied config can be adjusted before the services read it, so the comment stays true. The import for `System.Text.Json.Nodes` and the constructor's parameter comments are the only other changes. A test of this should construct a context with a config adjustment and assert that `ReadModJson("config.json")` holds the changed value. It should also call `WritePreset` after deleting Presets and check that the file exists with the changed limit and the default's other values.

@@ -6,6 +6,7 @@
 using MudBlazor;
 using MudBlazor.Services;
 using SPTarkov.Server.Core.Services;
+using System.Text.Json.Nodes;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -13,15 +14,24 @@
 
 /// <summary>
 /// Joins the mod's services as the host does, on a temporary copy of the shipped config.json and presets.
+/// The copied config.json can be adjusted before the services first read it.
 /// </summary>
 public abstract class EditorContext : BunitContext
 {
     protected readonly string ModFolder = Directory.CreateTempSubdirectory("lotsofloot-").FullName;
     protected readonly ConfigService ConfigService;
 
-    protected EditorContext(string? releaseFeedUrl = null)
+    /// <param name="releaseFeedUrl">The release feed the dashboard checks, or none.</param>
+    /// <param name="adjustConfig">Changes the copied config.json before the mod's services are created.</param>
+    protected EditorContext(string? releaseFeedUrl = null, Action<JsonObject>? adjustConfig = null)
     {
         File.Copy(Path.Combine(AppContext.BaseDirectory, "config.json"), ModFile("config.json"));
+        if (adjustConfig is not null)
+        {
+            var config = ReadModJson("config.json").AsObject();
+            adjustConfig(config);
+            WriteModJson("config.json", config);
+        }
         Directory.CreateDirectory(ModFile("Presets"));
         File.Copy(Path.Combine(AppContext.BaseDirectory, "Presets", "default.json"), ModFile("Presets/default.json"));
 
@@ -46,6 +56,25 @@
 
     protected string ReadModFile(string relativePath) => File.ReadAllText(ModFile(relativePath));
 
+    /// <summary>Parses a JSON file in the mod folder.</summary>
+    protected JsonNode ReadModJson(string relativePath) => JsonNode.Parse(ReadModFile(relativePath))!;
+
+    /// <summary>Writes JSON to a file in the mod folder, creating its folder if needed.</summary>
+    protected void WriteModJson(string relativePath, JsonNode json)
+    {
+        var path = ModFile(relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, json.ToJsonString());
+    }
+
+    /// <summary>Saves a preset into the mod folder, made from the shipped default preset with the given changes.</summary>
+    protected void WritePreset(string name, Action<JsonObject> adjust)
+    {
+        var preset = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Presets", "default.json")))!.AsObject();
+        adjust(preset);
+        WriteModJson($"Presets/{name}.json", preset);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (!disposing)
